The learning-capability report collects evidence that never reaches its scores. Adopted field rules are read and then ignored, and documents a person has confirmed for a field or a line-item table add nothing on their own. A page-break kind with confirmed pages stays at zero until a prediction is judged. Someone who confirms answers therefore sees no movement. Proved rules should count a field as confirmed. Adopted rules, confirmed documents and confirmed break pages should earn early progress, capped at a quarter. Existing higher scores, area weights and the confirmed test for breaks must stay as they are.

The report gathers more than it scores. For field values it builds two sets from the adopted rules, `ruled` for every field that has one and `ruledProved` for rules that act and have at least one held-back answer right. The field area then consults neither: a field is validated only by `availableFields`, and its support is only the `Right` number from `checkedFields`. A field that a proved rule handles well, but that has no layout map, looks almost unlearned.

The confirmed documents have the same problem. `fieldSupport` and `tableSupport` are keyed in a way that lets the scoring look them up directly, yet the support argument for fields is a count of right predictions, and for line items it is 3 or 0 depending on `checkedTables`. The parameter it feeds is called `supportingDocuments`, so the formula already expects what these sets hold. I only need to hand it over.

Page breaks fail in a slightly different way. There the supporting pages are used, but only as a factor on accuracy, and the lambda returns 0 whenever `Judged` is 0. Four confirmed start pages with no judged prediction are worth exactly as much as no pages at all. For a person who is confirming pages early in a job, that is the moment when some movement would tell them the work is being taken in.

For the size of the early credit I don't want to invent a new scale. `CapabilitySkillProgress` already has one: a skill that is neither validated nor ready grows up to 0.25 and is full at three supporting documents. I name those two numbers `EarlyShare` and `EarlySupport` so the other places can share them. The arithmetic in that method is unchanged, because dividing a double by the integer constant 3 gives what dividing by 3.0 gives.

For fields and tables I combine the sources by taking the largest, not the sum. A document the person confirmed may well be the same one whose prediction was counted as right, and adding the two would count one document twice. A small pure method, `CapabilitySupport`, takes the right answers, the confirmed documents and a flag for evidence that deserves the whole early credit. Fields set the flag when a rule has been adopted; tables set it when the table is checked, which keeps the present value of 3 for them.

Proved and merely adopted rules need different treatment. A proved rule has passed the test the method already defines, so I let it validate the field exactly as a layout map does. That gives full progress and also raises the area's confirmed count, which is a visible change in the report and an intended one. An adopted rule without that proof gets the early quarter and no more. Treating it as ready would be too generous, since ready stands for at least `LearningProofsPerRule` judged answers with 80 percent right.

Take a field whose scope has no map and no rule, with three confirmed documents and no judged answer. Today its support is 0 and its progress is 0. With the new support it is 3, so progress is 0.25. If the same field has a proved rule and one right answer, today it gets 0.25 times one third, about 0.083, and is not confirmed. Afterwards it gets 1.0 and counts as confirmed.

For line items, a table without a current map, not checked, but with two confirmed documents scores 0 now. It will score 0.25 times two thirds, about 0.167. A checked table without a map stays at 0.25, and more confirmed documents do not push it higher because the clamp in `CapabilitySkillProgress` stops at the full early share. Ready stays false for line items; nothing here provides a right-versus-judged tally for tables, so I have no basis for the 0.75 step.

The key casing deserves care. The rule sets currently take their keys as they come from the rule reader, while the field evidence they must line up with is keyed by upper-cased names. The reader probably already returns names in that form, but I haven't confirmed it, and a mismatch would silently hide a rule. I pass every rule key through one helper that upper-cases the field name, so both sets answer to the same key as `availableFields` and `checkedFields`.

For breaks I move the per-kind formula into `BreakKindProgress`, which keeps the measured value as it is and puts a floor under it. The measured part has to keep its exact shape: accuracy times supporting pages over `BoundaryQuorum.Support`, clamped after the multiplication. Clamping the page factor first would look tidier, but eight pages with an accuracy of 0.6 give 1 today and would drop to 0.6. So only the floor clamps its page factor on its own, which also stops a large number of pages from lifting it above a quarter.

With numbers: four supporting pages and nothing judged give 0 now and 0.25 afterwards. Four right of five with two pages gives 0.4 both times, because the floor there is only 0.125. One right of five with four pages goes from 0.2 to 0.25, so the floor also helps a kind whose predictions are poor. I accept that, since fields work the same way: their early share depends on support and does not shrink when predictions miss. A kind with no supporting pages stays at 0 whatever else is known about it.

The break area's confirmed number comes from `breakJudged`, which I leave alone; early progress must not look like a proved break kind. The area names, the weights and the number of tasks stay too, so the report keeps its form and only the scores, plus the confirmed count for fields with proved rules, can move. They can only go up, because every new source enters through a maximum or an additional way to validate.

The method has two callers. One of them always asks for the kept answers, and both supply the route proof; neither needs to pass anything new. In the kept mode the support sets are filled by `FoldCapabilityAnswers`, which should use the same keys, as the scoring already depends on that for `checkedFields`. I would still check that its table and field support cover the same documents as the direct queries, because that difference has had no effect on the scores until now.

The tests can pin the pure methods without a database. `CapabilitySupport` should return the larger of its two counts, and at least 3 when the flag is set. `BreakKindProgress` should cover no pages, pages with nothing judged, the 0.4 case, the eight-page case that clamps to 1, and a long run of confirmed pages that must stop at 0.25. A test at report level should then show a proved rule raising the confirmed count of the field area, and an adopted but unproved rule raising progress only. The comments that describe what validates a field and what supports a table change with the behaviour, otherwise they would be wrong.

@@ -5,8 +5,11 @@
  * three things: whether a mapping exists, which person-verified documents support it, and
  * right-versus-judged tallies of past predictions. When kept is set, FoldCapabilityAnswers fills
  * the support and tallies for the first three areas instead of the queries here. Boundary evidence
- * is always queried, and a route proof can add break kinds. The local Add scores each area's tasks
- * through CapabilitySkillProgress and TaskCoverage, and MeasureLearningCapability turns the areas
+ * is always queried, and a route proof can add break kinds. Adopted field rules are read as well: a
+ * proved rule validates its field like a layout map does, and any other adopted rule earns the early
+ * share. Person-confirmed documents and pages earn up to that same share before predictions have
+ * been judged. The local Add scores each area's tasks through CapabilitySkillProgress and
+ * TaskCoverage, BreakKindProgress scores the breaks, and MeasureLearningCapability turns the areas
  * into the report.
  */
 using System.Text.Json;
@@ -15,8 +18,10 @@
 
 internal sealed partial class DocumentStore {
     /// <summary>
-    ///     Measures learning capability per area from the layout snapshot scopes, person-confirmed answers and
-    ///     boundary observations. Page breaks that a case route already earned count as seen both ways.
+    ///     Measures learning capability per area from the layout snapshot scopes, person-confirmed answers,
+    ///     adopted field rules and boundary observations. Confirmed documents and pages earn early progress
+    ///     even when no prediction was judged yet. Page breaks that a case route already earned count as seen
+    ///     both ways.
     /// </summary>
     private LearningCapabilityReport MeasureLearningCapabilityOf(string jobId,
         List<(string Type, string Field, string Kind)> configured, CapabilityRouteProof proof, bool pending, bool kept) {
@@ -51,10 +56,13 @@
         var availableFields = new HashSet<(string LayoutId, string FieldName)>();
         IReadOnlyDictionary<(string Layout, string Field), AdoptedFieldRules> fieldRules =
             ReadSnapshot((_, transaction) => ReadAdoptedFieldRules(transaction, jobId));
-        var ruled = fieldRules.Keys.ToHashSet();
+        // Every field with an adopted rule, proved or not. The keys take the same form as those of
+        // availableFields and checkedFields, so one key finds all evidence of a field.
+        var ruled = fieldRules.Keys.Select(RuledFieldKey).ToHashSet();
+        // A rule is proved once it acts and has at least one held-back answer right.
         var ruledProved = fieldRules
             .Where(rule => rule.Value.Acts && rule.Value.HeldBack.Right > 0)
-            .Select(rule => rule.Key)
+            .Select(rule => RuledFieldKey(rule.Key))
             .ToHashSet();
         var availableTables = new HashSet<string>(StringComparer.Ordinal);
         // Each tally is (Right, Judged): Right counts predictions that matched the person's
@@ -277,25 +285,36 @@
                 && proof.Judged >= LearningProofsPerRule && proof.Right * 10 >= proof.Judged * 8,
             (_, _) => false);
         // Field tasks leave out blank fields and the line-items and document-type kinds. A field
-        // is validated when its scope has a layout field map for it.
+        // is validated when its scope has a layout field map or a proved rule for it. Its support
+        // is the larger of its right answers and its confirmed documents, and an adopted rule
+        // that is not proved yet earns the whole early share.
         Add("Field values", 35,
             configured
                 .Where(item => item.Field != ""
                     && !item.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase)
                     && !item.Kind.Equals("document-type", StringComparison.OrdinalIgnoreCase))
                 .Select(item => (item.Type, item.Field)).ToList(),
-            (layoutEntry, field) => availableFields.Contains((layoutEntry.Id, field)),
-            (layoutEntry, field) => checkedFields.GetValueOrDefault((layoutEntry.Id, field)).Right,
+            (layoutEntry, field) => availableFields.Contains((layoutEntry.Id, field))
+                || ruledProved.Contains((layoutEntry.Id, field)),
+            (layoutEntry, field) => CapabilitySupport(
+                checkedFields.GetValueOrDefault((layoutEntry.Id, field)).Right,
+                fieldSupport.GetValueOrDefault((layoutEntry.Id, field))?.Count ?? 0,
+                ruled.Contains((layoutEntry.Id, field))),
             (layoutEntry, field) => checkedFields.TryGetValue((layoutEntry.Id, field), out var proof)
                 && proof.Judged >= LearningProofsPerRule && proof.Right * 10 >= proof.Judged * 8,
             (_, _) => false);
-        // A line-item task is validated by a current table map. Support is 3 for a checked table,
-        // which yields 0.25 progress when no map exists, and ready is never set.
+        // A line-item task is validated by a current table map. Without a map, a checked table
+        // earns the whole early share, and any other table grows towards it with its confirmed
+        // documents: two of them give 0.25 × 2 / 3. Tables have no right-versus-judged tally, so
+        // the right answers are 0 and ready is never set.
         Add("Line items", 35,
             configured.Where(item => item.Kind.Equals("line-items", StringComparison.OrdinalIgnoreCase))
                 .Select(item => (item.Type, item.Field)).ToList(),
             (layoutEntry, _) => availableTables.Contains(layoutEntry.Id),
-            (layoutEntry, _) => checkedTables.Contains(layoutEntry.Id) ? 3 : 0, (_, _) => false, (_, _) => false);
+            (layoutEntry, _) => CapabilitySupport(0,
+                tableSupport.GetValueOrDefault(layoutEntry.Id)?.Count ?? 0,
+                checkedTables.Contains(layoutEntry.Id)),
+            (_, _) => false, (_, _) => false);
         // A route that earned page breaks marks both break kinds as seen. Kinds added this way
         // with no judged checks raise the capability count but add nothing to the confirmed count
         // or to progress.
@@ -314,17 +333,15 @@
                        BoundaryQuorum.Adopted(supporting);
             }) : 0;
         // Breaks form one task whose capability count is the number of seen kinds, at least 1.
-        // Progress averages right/judged × support/Support over seen kinds, clamped to 1. Example:
-        // 4 right of 5 with 2 supporting pages gives 0.8 × 2 / 4 = 0.4.
+        // Progress averages BreakKindProgress over the seen kinds, so a kind with confirmed pages
+        // shows early progress while the confirmed count above still waits for judged checks.
         areas.Add(new LearningCapabilityArea("Document breaks", 10, 1, Math.Max(1, boundarySeen.Count),
             breakJudged, boundarySeen.Count == 0 ? 0 :
                 boundarySeen.Average(verifiedStart =>
                 {
-                    var proof = boundaryChecked.GetValueOrDefault(verifiedStart);
-                    return proof.Judged == 0 ? 0
-                        : Math.Clamp((double)proof.Right / proof.Judged *
-                                     (double)(boundarySupport.GetValueOrDefault(verifiedStart)?.Count ?? 0) /
-                                     BoundaryQuorum.Support, 0, 1);
+                    var (right, judged) = boundaryChecked.GetValueOrDefault(verifiedStart);
+                    return BreakKindProgress(right, judged,
+                        boundarySupport.GetValueOrDefault(verifiedStart)?.Count ?? 0);
                 })));
         return MeasureLearningCapability(areas, pending ? "checking" : "settled");
 
@@ -429,5 +446,40 @@
     /// </summary>
     internal static double CapabilitySkillProgress(int supportingDocuments, bool ready,
         bool validated) => validated ? 1.0
-        : ready && supportingDocuments >= 2 ? 0.75 : 0.25 * Math.Clamp(supportingDocuments / 3.0, 0, 1);
+        : ready && supportingDocuments >= 2 ? 0.75
+        : EarlyShare * Math.Clamp((double)supportingDocuments / EarlySupport, 0, 1);
+
+    /// <summary>Most progress that evidence can earn before a skill is ready or validated.</summary>
+    private const double EarlyShare = 0.25;
+
+    /// <summary>Supporting documents that earn the whole early share.</summary>
+    private const int EarlySupport = 3;
+
+    /// <summary>
+    ///     The supporting documents a field or table is scored with. Right answers and confirmed documents can
+    ///     be the same documents, so the larger count is taken and not the sum. Evidence that deserves the whole
+    ///     early share counts as at least <see cref="EarlySupport" /> documents.
+    /// </summary>
+    internal static int CapabilitySupport(int rightAnswers, int confirmedDocuments, bool wholeEarlyShare) =>
+        Math.Max(wholeEarlyShare ? EarlySupport : 0, Math.Max(rightAnswers, confirmedDocuments));
+
+    /// <summary>
+    ///     Progress of one kind of page break: its accuracy times its share of the needed supporting pages, at
+    ///     most 1. Confirmed pages alone earn up to the early share, which is full at the needed support.
+    /// </summary>
+    internal static double BreakKindProgress(int right, int judged, int supportingPages) {
+        var support = (double)supportingPages / BoundaryQuorum.Support;
+        // Example: 4 right of 5 with 2 supporting pages gives 0.8 × 2 / 4 = 0.4.
+        var measured = judged == 0 ? 0 : Math.Clamp((double)right / judged * support, 0, 1);
+        // The page factor is clamped by itself here, so many pages never lift the early share.
+        // Example: 4 or more supporting pages with nothing judged give 0.25.
+        return Math.Max(measured, EarlyShare * Math.Clamp(support, 0, 1));
+    }
+
+    /// <summary>
+    ///     Turns the key of an adopted rule into the key the field evidence uses, with the field name in upper
+    ///     case.
+    /// </summary>
+    private static (string LayoutId, string FieldName) RuledFieldKey((string Layout, string Field) rule) =>
+        (rule.Layout, rule.Field.ToUpperInvariant());
 }
